Hitting a bombable wall with a weapon does nothing at all today: no movement, no debris, nothing to tell it apart from solid scenery. Players who strike a suspicious wall get no clue that a bomb would open it. A weapon hit should make the wall visibly rattle for a moment, along its own face whichever way it is turned, and knock a few chips of its own debris loose. Continuous contact must not flood the screen with particles. Weapons must still never break the wall, and the bomb blast itself should look as it does now.

The wall overrides WeaponCollision with an empty body, and the summary above it says this is deliberate: weapon damage must never break the wall, only Blowup does. That rule is right, but the empty body also throws away the one moment when the player is asking the wall a question. A sword stroke on it gives exactly the same response as no stroke at all. Update is empty too, so the wall has no state that changes over time and nothing that could show a reaction.

What I want is a hint, not a second way of breaking the wall. So WeaponCollision keeps ignoring both damage and damageType, and it starts a short rattle and throws a couple of chips. It touches no health and has no path into Blowup. I considered scaling the reaction by damage, but that would suggest that a stronger weapon is making progress, which is false. The same small answer for every weapon says "this is loose" without promising more.

The rattle needs a clock, and the empty Update is the natural place for it. A single float, rattleTime, is set to RattleDuration on a hit and counted down with the elapsed seconds of the frame. At rest it is zero or slightly below, and both cases mean the same thing to the code that reads it. I use seconds rather than a frame count so that the length does not depend on the update rate.

The same field also deals with repeated contact. A weapon probably overlaps the wall for several frames in one swing, and WeaponCollision may well be called on each of them. If every call threw chips, one stroke could release dozens. So a hit that arrives while rattleTime is above zero is ignored. With a duration of 0.3 seconds and two chips per accepted hit, even uninterrupted contact yields only a slow trickle. The method also returns early when the wall is no longer Alive, so a stray hit after the blast throws nothing.

For the visible movement, both branches of Draw place the sprite at Position plus 64 on each axis, with the origin at the centre of the cell and a scale of 4. I add an offset to that point in both branches, so the two tilesets behave alike. The offset is 4 units, one pixel of the art at that scale, and it flips sign every 0.05 seconds. I prefer this to a fading sine: whole steps keep the art crisp, and there is no need for an extra import. Position itself is left alone, because moving it would probably shift collision as well.

The direction matters because these walls are turned in quarter steps by the whole part of Velocity.X. A fixed horizontal shake would look right on an unturned wall, but would push a wall turned by 90 degrees in and out of its surroundings. So the offset follows the sprite's own horizontal axis: along X for an even number of quarter turns, along Z for an odd number. The test is a remainder compared with nonzero, so a value of -1 also counts as odd.

Take a wall at X 128 and Z 256 with Velocity.X of 0. Under the present lines the sprite is always drawn at (192, 320), whether or not it has just been struck. Under the new lines, with rattleTime at 0.28 the step is 5, which is odd, so it is drawn at (188, 320); at 0.22 the step is 4 and it is drawn at (196, 320). With Velocity.X of 1, those same moments give (192, 316) and (192, 324). Once the time runs out it is back at (192, 320).

The chips should be the wall's own material, and Blowup already knows how to make them: a Giblet whose frame is worked out from IDNumber, with random sideways and upward velocity. Copying that long expression into WeaponCollision would leave two places to keep in step whenever the debris frames change. I move it into a helper that takes the origin, the count and the speed limits. Blowup calls it with 3, 700, 500 and 900, the same figures it uses now, and the random values are drawn in the same order, so the blast keeps its look. A weapon hit passes lower speeds, so the chips drop rather than fly.

The position expression is likewise repeated in Blowup, once for the smoke puff and again for each giblet. It becomes a second helper that turns a grid cell into a particle origin, and the comment explaining the arithmetic moves with it. For the same wall at X 128 and Z 256, the first cell is (2, 4) and the origin is X 160, Z 352, as before. A weapon hit picks a random cell of the 2x2 footprint for each chip, so its origins have X 160 or 224 and Z 352 or 416. WeaponCollision receives no contact point, so I cannot aim the chips at the spot that was struck.

I leave the hit silent. The only cue the wall plays belongs to the blast, and using it for a tap would mislead the player; any other cue name would be a guess. I also leave the Draw overload that takes a position without the offset, since it draws at a point supplied by its caller and not at the wall's place in the level.

Callers need no change. The bomb code recognises the wall by its type, and the object table and the editor build it from a single Vector3; the type and that constructor both stay as they are. Two things still have to be checked in the running game: that Update is called for every wall that can be struck, since otherwise a rattle would never end, and that adding to Game1.Particles during a weapon hit is safe. Both are probably so.

A test should pin down that one hit adds exactly two particles and leaves the wall alive, and that a second hit within the rattle adds none. After updates totalling more than 0.3 seconds, another hit should add two again. A hit on a dead wall should add nothing. For the blast, the count should remain 16 particles on the 2x2 footprint: four puffs and twelve giblets. The header comment, the summary on WeaponCollision and the note on sprite placement in Draw also need new wording, because each describes a wall that never reacts or moves.

@@ -1,7 +1,8 @@
 /*
  * Implements a flat 32x32 breakable wall tile that is destroyed only through Blowup. It is drawn
  * from a tileset cell picked by IDNumber and turned in quarter steps by Velocity.X. Weapon hits
- * are ignored, and player collisions go to the base class. Blowup fills the wall's footprint with
+ * do no damage; they only make it rattle and shed a few chips, as a hint that it can be broken.
+ * Player collisions go to the base class. Blowup fills the wall's footprint with
  * smoke and debris, shakes the camera, marks the wall dead and records it in Perma_Objects. When
  * Row is nonzero, it also adds an entrance light facing the same way as the sprite.
  */
@@ -14,6 +15,16 @@
 {
     public class BombableWall : LevelObject
     {
+        // Length of the rattle after a weapon hit and time between its direction flips, in seconds.
+        private const float RattleDuration = 0.3f;
+        private const float RattleStep = 0.05f;
+        // One pixel of the art at the draw scale of 4.
+        private const int RattleDistance = 4;
+        private const int ChipsPerHit = 2;
+
+        // Seconds left of the current rattle; zero or less means the wall is at rest.
+        private float rattleTime = 0;
+
         public BombableWall(Vector3 position)
         {
             Name = "BombableWall";
@@ -27,11 +38,23 @@
             Enemy_Collidable = true;
         }
         /// <summary>
-        /// Left empty, so weapon damage never breaks the wall; only Blowup does.
+        /// Weapon damage never breaks the wall; only Blowup does. A hit just starts a short rattle
+        /// and knocks some chips loose. Hits during a rattle are ignored, so a weapon that stays
+        /// in contact doesn't flood the level with particles.
         /// </summary>
         public override void WeaponCollision(int damage, WeaponTypes damageType)
         {
-
+            if (!Alive || rattleTime > 0)
+            {
+                return;
+            }
+            rattleTime = RattleDuration;
+            for (int i = 0; i < ChipsPerHit; i++)
+            {
+                int x = (int)Position.X / 64 + Game1.RandomNumber.Next((int)Size.X / 16);
+                int y = (int)Position.Z / 64 + Game1.RandomNumber.Next((int)Size.Z / 16);
+                SpawnDebris(DebrisOrigin(x, y), 1, 300, 200, 400);
+            }
         }
         public override void onCollision(string xz, Player entity)
         {
@@ -40,8 +63,10 @@
 
         public override void Update(GameTime gameTime)
         {
-
-
+            if (rattleTime > 0)
+            {
+                rattleTime -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+            }
         }
 
         public override void Draw(SpriteBatch spriteBatch)
@@ -50,12 +75,13 @@
             {
                 // The whole part of Velocity.X picks a quarter turn (1 gives 90 degrees). The
                 // origin (16,16) is the cell's centre, and the +64 offset equals 16 times scale 4,
-                // so the rotated sprite still covers the tile's area.
-                spriteBatch.Draw(Game1.masterTileset, new Vector2((int)Position.X + 64, (int)Position.Z + 64), new Rectangle(1888, 1376 + IDNumber * 32, 32, 32), Color.White, (int)Velocity.X * MathHelper.PiOver2, new Vector2(16, 16), 4, SpriteEffects.None, 4.1f + Zdepth);
+                // so the rotated sprite still covers the tile's area. RattleOffset only moves it
+                // for a moment after a weapon hit.
+                spriteBatch.Draw(Game1.masterTileset, new Vector2((int)Position.X + 64, (int)Position.Z + 64) + RattleOffset(), new Rectangle(1888, 1376 + IDNumber * 32, 32, 32), Color.White, (int)Velocity.X * MathHelper.PiOver2, new Vector2(16, 16), 4, SpriteEffects.None, 4.1f + Zdepth);
             }
             else
             {
-                spriteBatch.Draw(Game1.tileset2, new Vector2((int)Position.X + 64, (int)Position.Z + 64), new Rectangle(928, 352 + IDNumber * 32, 32, 32), Color.White, (int)Velocity.X * MathHelper.PiOver2, new Vector2(16, 16), 4, SpriteEffects.None, 4.111f + Zdepth);
+                spriteBatch.Draw(Game1.tileset2, new Vector2((int)Position.X + 64, (int)Position.Z + 64) + RattleOffset(), new Rectangle(928, 352 + IDNumber * 32, 32, 32), Color.White, (int)Velocity.X * MathHelper.PiOver2, new Vector2(16, 16), 4, SpriteEffects.None, 4.111f + Zdepth);
             }
             // In debugging mode, a "Bomb Wall" label is drawn at the tile's centre with a very
             // high layer depth.
@@ -74,6 +100,43 @@
             spriteBatch.Draw(Game1.tileset1, new Vector2((int)position.X, (int)position.Y), new Rectangle(928, 96 + IDNumber * 32, 32, 32), Color.White, 0, Vector2.Zero, 4, SpriteEffects.None, 4.111f);
         }
 
+        /// <summary>
+        /// Draw offset of the current rattle. It flips back and forth along the sprite's own
+        /// horizontal axis, which is the level's Z axis when the wall has an odd quarter turn.
+        /// </summary>
+        private Vector2 RattleOffset()
+        {
+            if (rattleTime <= 0)
+            {
+                return Vector2.Zero;
+            }
+            int shift = (int)(rattleTime / RattleStep) % 2 == 0 ? RattleDistance : -RattleDistance;
+            if ((int)Velocity.X % 2 != 0)
+            {
+                return new Vector2(0, shift);
+            }
+            return new Vector2(shift, 0);
+        }
+
+        /// <summary>
+        /// Where particles start for a 64-unit grid cell of the wall.
+        /// </summary>
+        private Vector3 DebrisOrigin(int x, int y)
+        {
+            // Size.X*2 and Size.Z*2 are 64, so the origin lands at x*64+32 and y*64+96.
+            return new Vector3((x * 64) + Size.X * 2 - 32, 0, (y * 64) + Size.Z * 2 + 32);
+        }
+
+        private void SpawnDebris(Vector3 origin, int count, int sideSpeed, int minLift, int maxLift)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                // Debris frames step by 20 per IDNumber starting at 400 for IDNumber 2, so
+                // IDNumber 3 uses frames 420 to 424.
+                Game1.Particles.Add(new Giblet(origin, new Vector3(Game1.RandomFloat(-sideSpeed, sideSpeed, 100), Game1.RandomFloat(minLift, maxLift, 100), Game1.RandomFloat(-sideSpeed, sideSpeed, 100)), 400 + (IDNumber - 2) * 20 + Game1.RandomNumber.Next(5), true, true));
+            }
+        }
+
         internal void Blowup()
         {
             Game1.playSoundCue("blank148");
@@ -88,16 +151,11 @@
             {
                 for (int x = percentX; x < percentX + width; x++)
                 {
-                    // Size.X*2 and Size.Z*2 are 64, so each puff lands at x*64+32 and y*64+96.
-                    SmokePuff sp = new SmokePuff(new Vector3((x * 64) + Size.X * 2 - 32, 0, (y * 64) + Size.Z * 2 + 32), 4, 4, false);
+                    Vector3 origin = DebrisOrigin(x, y);
+                    SmokePuff sp = new SmokePuff(origin, 4, 4, false);
                     sp.scaleThis(Game1.RandomFloat(4000, 6000, 1000), Game1.RandomFloat(800, 1000, 1000), true, 0, 0);
                     Game1.Particles.Add(sp);
-                    for (int i = 0; i < 3; i++)
-                    {
-                        // Debris frames step by 20 per IDNumber starting at 400 for IDNumber 2, so
-                        // IDNumber 3 uses frames 420 to 424.
-                        Game1.Particles.Add(new Giblet(new Vector3((x * 64) + Size.X * 2 - 32, 0, (y * 64) + Size.Z * 2 + 32), new Vector3(Game1.RandomFloat(-700, 700, 100), Game1.RandomFloat(500, 900, 100), Game1.RandomFloat(-700, 700, 100)), 400 + (IDNumber - 2) * 20 + Game1.RandomNumber.Next(5), true, true));
-                    }
+                    SpawnDebris(origin, 3, 700, 500, 900);
                 }
             }
 
